The normal-attack damage calculation rolls for a critical hit internally, but only the final number comes back. A battle screen therefore cannot know that a blow was critical and cannot give it its own effect, sound or text. Let callers that want it learn whether the hit was critical along with the damage. Existing calls must keep working, with unchanged damage and odds.

At present mathDamageValue decides on a critical in the middle of its work. When both fCriticalRatio and fCritical are positive it calls checkprobability with their product, and on success fDamage starts from nAtk * 2.0f instead of nAtk * 1.0f. That choice leaves no trace except in the size of fDamage, and the method returns a single int, so the one fact a presentation layer would want is lost as soon as the number is computed.

A caller cannot recover it from the result. The damage also carries a random spread, and a combo halves it, so a critical inside a combo starts from the same effective value as an ordinary blow outside one: 160 halved is 80. Rolling again outside would be worse, because a second draw could disagree with the first. The answer has to come from the place where the roll happens.

I add a form of mathDamageValue with an extra out bool bIsCritical and move the calculation there. The four-argument form stays and forwards to it, discarding the flag. The enemy side calls the method with four arguments and 0.0f as the critical factor, so that signature has to survive. I prefer an out parameter to a result object because the damage remains the plain return value and a caller opts in with one more argument. A static "last hit was critical" field would avoid the new signature, but it would be overwritten by the next attack and is easy to read at the wrong moment.

With the flag available, the three assignments to fDamage collapse into one. The order of the conditions matters: the two positive checks stay in front of checkprobability, so the shared random state is still touched only when a critical is possible, and later draws do not shift. Take nAtk 80, nDef 100, a setting of 0.1 and fCritical 0.5, which gives a chance of 0.05. If the roll draws 0.03 and the spread is 1.05, today's code returns ceil(160 * 0.8 * 1.05) = 135 and says nothing more; the new form returns 135 with bIsCritical true. If the roll draws 0.4, both give 68, and the flag is false. With fCritical 0.0f there is no roll, and the flag is always false.

The flag reports the roll, not the visible effect: an nAtk of 0 can still roll a critical although doubling it changes nothing. I think that is the honest meaning, and a caller can combine it with the damage if it wants otherwise. A test should fix the random seed and check that both forms return the same damage for the same arguments, that fCritical 0.0f never sets the flag, and that a product of 1 or more always sets it. Whichever screen should show the critical still has to adopt the new form separately.

@@ -237,6 +237,17 @@
     /// </summary>
     public static int mathDamageValue(int nAtk, int nDef, float fCritical, bool bCombo)
     {
+        bool bIsCritical;
+        return mathDamageValue(nAtk, nDef, fCritical, bCombo, out bIsCritical);
+    }
+
+    /// <summary>
+    /// Same calculation as the form above, but bIsCritical also reports whether the critical roll
+    /// succeeded, so the caller can present the hit differently. It is false whenever criticals are
+    /// disabled by the setting or by an fCritical of 0 or below.
+    /// </summary>
+    public static int mathDamageValue(int nAtk, int nDef, float fCritical, bool bCombo, out bool bIsCritical)
+    {
         float fDamage;
         float fCriticalRatio = 0;
 
@@ -244,22 +255,12 @@
         // the critical chance is the setting times fCritical, for example 0.1 * 0.5 = 0.05.
         float.TryParse(Singleton<MC_CommonSetting>.getInstance.Get("BATTLE_DEFAULT_CRITICAL_RATIO"), out fCriticalRatio);
 
-        if (0 < fCriticalRatio && 0 < fCritical)
-        {
-            if (MC_BattleMaster.checkprobability(fCriticalRatio * fCritical))
-            {
-                // クリティカルヒットです
-                fDamage = nAtk * 2.0f;
-            }
-            else
-            {
-                fDamage = nAtk * 1.0f;
-            }
-        }
-        else
-        {
-            fDamage = nAtk * 1.0f;
-        }
+        // The roll comes last so that no random number is drawn while criticals are disabled.
+        bIsCritical = 0 < fCriticalRatio && 0 < fCritical
+            && MC_BattleMaster.checkprobability(fCriticalRatio * fCritical);
+
+        // クリティカルヒットなら２倍
+        fDamage = nAtk * (bIsCritical ? 2.0f : 1.0f);
 
         // The ratio uses the unmodified nAtk and only ever reduces damage: attacks at or above the
         // defence keep the full value. Float division means nDef 0 with a positive nAtk gives
